Workday lists, flat or grouped by day, always come back in whatever order the store delivers them. A screen that wants the newest day first has to re-sort the result itself. With unordered data the grouped lists even show the same date under several headings. Callers should be able to ask for oldest first or newest first, by start date, on every method here that returns workdays for a date range. When they do, each date should appear as a single group, with its workdays in the same direction. Callers that ask for nothing must get exactly today's results.

Four methods here return workdays for a local date range. Two are flat: GetTimeRecordWorkDayByUserStartDateBetweenAsync and GetTimeRecordWorkdayAsync. Two are grouped: GetTimeRecordWorkdayByAssignedUsersGroupByDayAsync and GetTimeRecordWorkdayGroupByDayAsync. None of them takes any wish about order. The flat ones return the store's list as it is, and the grouped ones walk that list from start to end, so the store alone decides what the user sees first.

For the grouped methods this is more than a matter of taste. The loop opens a new TimeRecordWorkdayGroup whenever the short-date text of StartDate differs from that of the current group. It only compares with the group it is filling and never looks back at earlier ones. The existing comments say so plainly: the list must already be ordered by start date, and an unordered input splits one date into several groups.

Take a store result of three workdays that start on 3 March at 08:00, 4 March at 08:00 and 3 March at 14:00. Today the grouped methods return three groups: 3 March, 4 March and 3 March again, one workday in each. The flat methods return the same three in that same sequence. A caller that wants newest first has to take the groups apart, sort the workdays and build the groups again.

What I want is an optional order on all four methods. If the caller asks for descending, the example becomes two groups. The first is 4 March with its one workday, and the second is 3 March with the 14:00 workday followed by the 08:00 one. Ascending gives 3 March with 08:00 and 14:00, then 4 March. The flat methods give the same sequences without the groups.

For the type of the option I take ListSortDirection from System.ComponentModel, made nullable and defaulting to null. Two plain booleans, one for sorting and one for direction, would allow a meaningless combination and read poorly at the call site. A single boolean could not express the third state, which is to leave the store's order alone. That state has to be the default, because I cannot assume that the store's order is either ascending or descending.

I sort the workdays before grouping, not the finished groups. DateOrder looks like an invitation to sort the groups, but that would only put the two 3 March groups side by side; it would not join them. After a sort by StartDate, all workdays of one date are neighbours, so the existing neighbour rule yields one group per date without any lookup of earlier groups. The grouping rule itself can therefore stay exactly as it is.

The sorting goes into one small private helper, SortWorkdays. With no order requested it hands back the very list it received, so the flat methods still return the store's own list object. With an order it builds a new list through OrderBy or OrderByDescending, and the list that came from the store is never reordered in place. That matters if the store happens to keep a reference to it, which I have no reason to rule out.

The two grouped methods currently carry the same loop twice, with slightly different comments. Since both need to stay in step on what a day group is, I move the loop into a second private helper, GroupWorkdaysByDay, and let both call it. This is not a separate tidy-up: with the order option documented as giving one group per date, that promise should rest on one loop and not on two copies that may drift apart.

Null results need care. Today a null list produces an empty collection in the grouped methods, while the flat methods pass the null on. Both must hold, with or without an order. So SortWorkdays returns null for null, and GroupWorkdaysByDay keeps the check around the loop and returns its empty collection. An empty list simply sorts to an empty list.

Ties are the other edge. Assigned users may well start at the same moment, so two workdays can share a StartDate. Both LINQ sorts are stable, which means such workdays keep the sequence in which the store delivered them, in either direction. That is a reasonable and predictable outcome, and I see no need for a second sort key.

DateOrder has a consequence worth stating. It holds the full StartDate of the group's first workday, time included. With a descending order the first workday of a date is the latest one, so in the example the 3 March group carries 14:00 and not 08:00. Sorting groups by DateOrder still works, since the date part decides between different days, but anyone who reads its time part should know this, so the comment in the helper mentions it.

The option flows through one path only. GetTimeRecordWorkdayGroupByDayAsync already obtains its list from GetTimeRecordWorkdayAsync, so it passes the order there and receives a sorted list, whether the user id is null or not. The assigned-users variant talks to the store directly and therefore calls SortWorkdays itself. The store methods keep their arguments, and nothing new is asked of the server.

Existing callers are safe because the new parameter comes last and is optional. The workday list view model calls both grouped methods without an order, and a test calls the start-date query with three arguments; all of these bind as before and fall into the null case. I should rebuild everything that uses the class, since an optional parameter still changes the compiled signature. The comments on these methods that speak of the store's order also have to say when it applies.

A test should feed the three-workday example through a fake store. With no order it should pin three groups in store sequence, and the same list instance from the flat methods. With descending it should pin two groups, 4 March first, with 14:00 before 08:00 inside 3 March; with ascending, the mirror image. Two more cases are worth having: a null store result, which must give an empty collection when grouped and null when flat even if an order is requested, and two workdays with equal starts that keep their sequence.

@@ -5,8 +5,9 @@
  * location but none is authorized, send the event to the store, and on success update the
  * session's logged user and call RateStatus. GetUserStatusForTimeRecords builds a status object in
  * five ordered steps against the holiday, user, project, customer and record stores, and each step
- * is retried on its own. Two grouping methods turn flat workday lists into per-day collections for
- * display.
+ * is retried on its own. The methods that return workdays for a date range keep the store's order
+ * unless the caller asks for one by start date, and two of them turn the flat list into per-day
+ * collections for display.
  */
 using RalleLia.BL;
 using RalleLia.Exceptions;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -302,6 +304,55 @@
         }
 
         /// <summary>
+        /// Sorts workdays by StartDate into a new list. With a null order, or a null list, the
+        /// argument itself is returned. Workdays with equal starts keep the store's sequence.
+        /// </summary>
+        private static List<TimeRecordWorkDay> SortWorkdays(List<TimeRecordWorkDay> workdays, ListSortDirection? order)
+        {
+            if (workdays == null || order == null)
+            {
+                return workdays;
+            }
+
+            return order == ListSortDirection.Descending
+                ? workdays.OrderByDescending(o => o.StartDate).ToList()
+                : workdays.OrderBy(o => o.StartDate).ToList();
+        }
+
+        /// <summary>
+        /// Groups workdays by the current culture's short-date text of StartDate, in the order of
+        /// the list. A null list gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<TimeRecordWorkdayGroup> GroupWorkdaysByDay(List<TimeRecordWorkDay> workdays)
+        {
+            ObservableCollection<TimeRecordWorkdayGroup> timerecordsByDay = new ObservableCollection<TimeRecordWorkdayGroup>();
+
+            TimeRecordWorkdayGroup currentGroup = null;
+            // Agrupamos los recursos por fecha
+            if (workdays != null)
+            {
+                foreach (TimeRecordWorkDay trwd in workdays)
+                {
+                    // Only neighbouring records share a group, so a list that is not ordered by
+                    // start date can give several groups for one date. A list sorted by
+                    // SortWorkdays, in either direction, gives exactly one.
+                    if (currentGroup == null || currentGroup.DateInText != trwd.StartDate.ToString("d"))
+                    {
+                        currentGroup = new TimeRecordWorkdayGroup();
+                        currentGroup.DateInText = trwd.StartDate.ToString("d");
+                        // Full StartDate, time included, of the group's first workday; in a
+                        // descending list that is the latest workday of the date.
+                        currentGroup.DateOrder = trwd.StartDate;
+                        timerecordsByDay.Add(currentGroup);
+                    }
+                    currentGroup.Add(trwd);
+                }
+            }
+
+            return timerecordsByDay;
+        }
+
+        /// <summary>
         /// Pass-through: the store's list is returned unchanged, and any exception from it reaches
         /// the caller through either catch block alike. Most methods below follow the same pattern.
         /// </summary>
@@ -377,11 +428,14 @@
                 throw e;
             }
         }
-        public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkDayByUserStartDateBetweenAsync(long userId, DateTime localStartDate, DateTime localEndDate)
-        {
-            try
-            {
-                return await timeRecordsStore.GetTimeRecordWorkDayByUserStartDateBetweenAsync(userId, localStartDate, localEndDate);
+        /// <summary>
+        /// A null order keeps the store's list unchanged; a value sorts it by StartDate.
+        /// </summary>
+        public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkDayByUserStartDateBetweenAsync(long userId, DateTime localStartDate, DateTime localEndDate, ListSortDirection? order = null)
+        {
+            try
+            {
+                return SortWorkdays(await timeRecordsStore.GetTimeRecordWorkDayByUserStartDateBetweenAsync(userId, localStartDate, localEndDate), order);
             }
             catch (RentariaException e)
             {
@@ -394,69 +448,44 @@
         }
         /// <summary>
         /// A null userId selects every workday of the customer in the local date range; a value
-        /// selects that user's workdays only.
-        /// </summary>
-        public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkdayAsync(long? userId, DateTime localStartDate, DateTime localEndDate)
+        /// selects that user's workdays only. A null order keeps the store's list unchanged; a
+        /// value sorts it by StartDate.
+        /// </summary>
+        public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkdayAsync(long? userId, DateTime localStartDate, DateTime localEndDate, ListSortDirection? order = null)
         {
             try
             {
                 if (userId == null)
                 {
-                    return await timeRecordsStore.GetTimeRecordWorkdayByCustomerAsync(localStartDate, localEndDate);
+                    return SortWorkdays(await timeRecordsStore.GetTimeRecordWorkdayByCustomerAsync(localStartDate, localEndDate), order);
                 }
                 else
                 {
-                    return await timeRecordsStore.GetTimeRecordWorkdayByUserAsync((long)userId, localStartDate, localEndDate);
-                }
-            }
-            catch (RentariaException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Groups the assigned users' workdays by the current culture's short-date text of
-        /// StartDate, keeping the order in which the store returned them.
-        /// </summary>
-        public async Task<ObservableCollection<TimeRecordWorkdayGroup>> GetTimeRecordWorkdayByAssignedUsersGroupByDayAsync(DateTime localStartDate, DateTime localEndDate)
+                    return SortWorkdays(await timeRecordsStore.GetTimeRecordWorkdayByUserAsync((long)userId, localStartDate, localEndDate), order);
+                }
+            }
+            catch (RentariaException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Groups the assigned users' workdays by day. A null order keeps the order in which the
+        /// store returned them; a value sorts days and the workdays inside them by StartDate and
+        /// gives one group per date.
+        /// </summary>
+        public async Task<ObservableCollection<TimeRecordWorkdayGroup>> GetTimeRecordWorkdayByAssignedUsersGroupByDayAsync(DateTime localStartDate, DateTime localEndDate, ListSortDirection? order = null)
         {
             try
             {
                 var listTimeRecord = await timeRecordsStore.GetTimeRecordWorkDayByAssignedUsersAsync(localStartDate, localEndDate);
 
-                // Starts empty and stays empty when the store returns null.
-                ObservableCollection<TimeRecordWorkdayGroup> timerecordsByDay = new ObservableCollection<TimeRecordWorkdayGroup>();
-
-                TimeRecordWorkdayGroup currentGroup = null;
-                // Agrupamos los recursos por fecha
-                if (listTimeRecord != null)
-                {
-                    foreach (TimeRecordWorkDay trwd in listTimeRecord)
-                    {
-                        // Only neighbouring records share a group: a new group opens whenever the
-                        // date text differs from the current group's, so the list must already be
-                        // ordered by start date. Example: two workdays on one day followed by one
-                        // on the next give two groups holding two and one items. The same date
-                        // appearing again later would open a third group.
-                        if (currentGroup == null || currentGroup.DateInText != trwd.StartDate.ToString("d"))
-                        {
-                            currentGroup = new TimeRecordWorkdayGroup();
-                            currentGroup.DateInText = trwd.StartDate.ToString("d");
-                            // DateOrder keeps the full StartDate, time included, of the group's
-                            // first workday, for sorting groups.
-                            currentGroup.DateOrder = trwd.StartDate;
-                            timerecordsByDay.Add(currentGroup);
-                        }
-                        currentGroup.Add(trwd);
-                    }
-                }
-
-                return timerecordsByDay;
+                return GroupWorkdaysByDay(SortWorkdays(listTimeRecord, order));
             }
             catch (RentariaException e)
             {
@@ -471,36 +500,15 @@
         /// <summary>
         /// Same grouping as GetTimeRecordWorkdayByAssignedUsersGroupByDayAsync, but the workdays
         /// come from GetTimeRecordWorkdayAsync, so a null userId groups the whole customer's
-        /// workdays.
-        /// </summary>
-        public async Task<ObservableCollection<TimeRecordWorkdayGroup>> GetTimeRecordWorkdayGroupByDayAsync(long? userId, DateTime localStartDate, DateTime localEndDate)
-        {
-            try
-            {
-                var listTimeRecord = await GetTimeRecordWorkdayAsync(userId, localStartDate, localEndDate);
-
-                ObservableCollection<TimeRecordWorkdayGroup> timerecordsByDay = new ObservableCollection<TimeRecordWorkdayGroup>();
-
-                TimeRecordWorkdayGroup currentGroup = null;
-                // Agrupamos los recursos por fecha
-                if (listTimeRecord != null)
-                {
-                    foreach (TimeRecordWorkDay trwd in listTimeRecord)
-                    {
-                        // Same neighbour rule as above: an unordered input splits one date into
-                        // several groups.
-                        if (currentGroup == null || currentGroup.DateInText != trwd.StartDate.ToString("d"))
-                        {
-                            currentGroup = new TimeRecordWorkdayGroup();
-                            currentGroup.DateInText = trwd.StartDate.ToString("d");
-                            currentGroup.DateOrder = trwd.StartDate;
-                            timerecordsByDay.Add(currentGroup);
-                        }
-                        currentGroup.Add(trwd);
-                    }
-                }
-
-                return timerecordsByDay;
+        /// workdays. The order has the same meaning in both.
+        /// </summary>
+        public async Task<ObservableCollection<TimeRecordWorkdayGroup>> GetTimeRecordWorkdayGroupByDayAsync(long? userId, DateTime localStartDate, DateTime localEndDate, ListSortDirection? order = null)
+        {
+            try
+            {
+                var listTimeRecord = await GetTimeRecordWorkdayAsync(userId, localStartDate, localEndDate, order);
+
+                return GroupWorkdaysByDay(listTimeRecord);
             }
             catch (RentariaException e)
             {
